The message box can stack on itself. Every call to show a message opens a new box under "UI" at once, even while another box is still up. Two messages in quick succession, such as an inventory error and a main-menu notice, pile up. The newer box hides the older one, and the OK/Cancel choices and the back key apply to whichever box happens to be on top. Messages should instead appear one at a time, in the order they were requested, each after the previous box has gone. Existing callers should need no change.

Today ShowMessage does all its work in one go. It instantiates the "MessageBox" prefab from PrefabHolder under the object named "UI", fills the "Text" child, and shows or hides "Cancel". It wires "OK" to run onOk and then box.OnClose, wires "Cancel" to box.OnClose when showCancel is set, and calls box.Show(true). Nothing tracks whether a box is already open, so a second call in the same frame, or while the first box waits for the player, opens a second box on top of the first.

Take two calls made back to back: ShowMessage("A", null, false) and then ShowMessage("B", null, false). Right now that gives two MessageBox instances, with B's box above A's. The player reads B first, although A was raised first. A is still underneath after B is dismissed. If the back key closes the top popup, the player can also get out of step with which box a tap belongs to. The order the player sees is the reverse of the order the program asked for. That is the core weakness.

What I want is a simple FIFO. The class itself will own the requests: a small private PendingMessage class holding message, onOk and showCancel, a static Queue of them, and a static reference to the MessageBox that is currently up. ShowMessage keeps its public signature and meaning. It enqueues the request and then tries to show the next one. If nothing is open, the box still appears within the same call, exactly as today, so the callers I know of (PopupInventory and UIMainMenu, both passing null for onOk and false for showCancel) see no difference in the ordinary single-message case.

The box-building code moves almost unchanged into a private OpenMessageBox. It does the same instantiation, label, Cancel visibility, listeners and Show(true), and now returns the MessageBox so the queue can remember it. I keep the OK listener's order, onOk first and then box.OnClose, on purpose. If an onOk callback itself calls ShowMessage, the current box is still active at that moment, so the new message goes into the queue and opens after the current box is gone. Under the present code it would open immediately and the old box would close on top of it a moment later. The visible end state is the same, but the queued version never shows two boxes at once.

The hard part is knowing when a box is "gone". I do not add a closing callback to MessageBox, because that type lives elsewhere and its close path probably runs through more than my two listeners: the back key reaches it through UIPopup.OnBackButton, if MessageBox is a popup as its Show/OnClose pair suggests. So I judge it from the outside. The box counts as open while the stored reference is not Unity-null and its gameObject.activeSelf is true. That covers both likely close behaviours, destroying the instance or deactivating it. Which one MessageBox actually uses still has to be checked, but either one releases the queue.

I choose activeSelf over activeInHierarchy deliberately. If the "UI" root is briefly disabled, during a transition for example, every child reports activeInHierarchy as false. The queue would then think the box had closed and open the next one on top of it. activeSelf only changes when the box itself is switched off.

A tempting alternative is to release the queue from inside my own OK and Cancel listeners, by clearing the current reference there. I rule that out for two reasons. It would miss closes made through the back key. It would also let the next box appear while the previous one may still be animating out. Destruction and deactivation happen only once the close has really finished, so checking them avoids overlap.

Because Unity's Destroy is deferred, a box closed during a frame still exists for the rest of that frame. So something has to look again later. UICommon.Update already runs every frame from App.Update, which makes it the natural pump. I restructure it so the Escape handling no longer returns early. The back key still goes to the topmost popup that is not closing, exactly as before. After that, Update calls the same "show next" routine that ShowMessage uses.

I put the pump after the back-key handling rather than before it. If the next box opened first, an Escape pressed in that same frame could land on the box that had only just appeared and close it unseen.

Take the earlier example again under the new lines. The "A" call finds no open box, dequeues itself and opens straight away. The "B" call finds A's box active and stays in the queue, so the queue count is 1. The player taps OK on A: onOk is null, so only box.OnClose runs. During that frame the box is still present. On the first Update after it is destroyed or deactivated, the check sees no open box and opens "B". Two messages raised in one frame thus appear strictly in call order, one at a time.

There are edge cases to note. An exception from instantiation, for example a missing prefab or a missing "UI" object, still propagates from ShowMessage as it does today. By then the request has been dequeued, so it will not be retried forever, and the stored box reference keeps its previous value, which is already closed or null, so later messages can still open. A message that is still waiting when a scene loads will open in the next scene once the old box is destroyed along with its scene. That is reasonable for notices like network or inventory errors, but an onOk closure that refers to an object from the old scene could fail when it finally runs. The callers I know of pass null there, and I mention the behaviour in the doc comment so nobody is surprised.

Two more notes on correctness. The queue is only touched from the main thread, via ShowMessage and Update, so it needs no locking. The new Queue needs System.Collections.Generic, which this class does not import yet, so that import comes with the change. The class summary and the ShowMessage and Update comments get updated so they describe the queue and the new order of work in Update.

Nothing else in the class is affected. BroadcastMessage, the stars, labels, sliders and buy-button helpers keep their behaviour, and the public names ShowMessage and Update keep their signatures.

For tests, I would pin down four things. A single ShowMessage with nothing open creates exactly one box within the call. A second call made while that box is active creates no second box until the first is destroyed or deactivated, and the next Update then creates it. Three queued messages come out in call order. Finally, an Escape pressed in the frame where a queued box would open closes only the box that was already visible, not the new one.

@@ -1,13 +1,32 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// UI helpers shared by the popups and cards: messages to every object, the message box, the back
-/// key, and labels, sliders, stars and buy buttons found under a root.
+/// UI helpers shared by the popups and cards: messages to every object, the message box and the
+/// queue of messages waiting for it, the back key, and labels, sliders, stars and buy buttons found
+/// under a root.
 /// </summary>
 public static class UICommon
 {
+    /// <summary>
+    /// One ShowMessage call waiting for the message box in front of it to close.
+    /// </summary>
+    class PendingMessage
+    {
+        public string message;
+        public Action onOk;
+        public bool showCancel;
+    }
+
+    static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// The message box opened last by the queue; it blocks the next message while it is active.
+    /// </summary>
+    static MessageBox currentMessageBox;
+
     /// <summary>
     /// Sends the message to every active root object and its active children, like Unity's
     /// BroadcastMessage; objects without a receiver are skipped. parameter is null for no argument.
@@ -24,8 +43,37 @@
     /// <summary>
     /// Opens PrefabHolder's "MessageBox" under "UI" with the text at child "Text". Its "OK" button
     /// runs onOk and closes it; its "Cancel" button is shown only when showCancel and just closes it.
+    /// While a box from an earlier call is still open the message waits; waiting messages open one
+    /// at a time in call order, each once the box before it is destroyed or made inactive, and they
+    /// survive a scene load, so onOk may run in the next scene.
     /// </summary>
     public static void ShowMessage(string message, Action onOk, bool showCancel)
+    {
+        pendingMessages.Enqueue(new PendingMessage { message = message, onOk = onOk, showCancel = showCancel });
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting message when no message box is open; does nothing otherwise.
+    /// </summary>
+    static void ShowNextMessage()
+    {
+        if (IsMessageBoxOpen() || pendingMessages.Count == 0)
+            return;
+        PendingMessage next = pendingMessages.Dequeue();
+        currentMessageBox = OpenMessageBox(next.message, next.onOk, next.showCancel);
+    }
+
+    /// <summary>
+    /// A box counts as open until it is destroyed or its own object is made inactive; an inactive
+    /// parent alone does not close it.
+    /// </summary>
+    static bool IsMessageBoxOpen()
+    {
+        return currentMessageBox != null && currentMessageBox.gameObject.activeSelf;
+    }
+
+    static MessageBox OpenMessageBox(string message, Action onOk, bool showCancel)
     {
         GameObject go = GameObject.Instantiate(PrefabHolder.instance.GetPrefab("MessageBox"), GameObject.Find("UI").transform, false);
         MessageBox box = go.GetComponent<MessageBox>();
@@ -40,18 +88,22 @@
         if (showCancel)
             go.transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(box.OnClose);
         box.Show(true);
+        return box;
     }
 
     /// <summary>
-    /// Per frame, from App.Update: the back key (Escape) goes to the topmost open popup.
+    /// Per frame, from App.Update: the back key (Escape) goes to the topmost open popup, then the
+    /// oldest waiting message opens if no message box is open any more.
     /// </summary>
     public static void Update()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape))
-            return;
-        UIPopup top = UIPopup.popupList.FindLast(p => !p.isClosing);
-        if (top != null)
-            top.OnBackButton();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            UIPopup top = UIPopup.popupList.FindLast(p => !p.isClosing);
+            if (top != null)
+                top.OnBackButton();
+        }
+        ShowNextMessage();
     }
 
     /// <summary>
